A diagnostic dialog can wait forever. When the module has left its running state but delivers no results, the dialog goes on polling and never ends the run, so the operator must notice and step in. A derived dialog should be able to set how many seconds to wait for results through a property named ResultsWaitSeconds. When that time is over, the run should end, the module should be told to abort, the label should show the module's last state, and the derived dialog should be told that no results came. Dialogs that set nothing must keep waiting as they do today.

On each poll the dialog compares the module's state with the running state and returns while they match. Once they differ it calls GetResults, and if the results are empty it simply returns again. Nothing in that second return remembers that the wait has begun or how long it has lasted. A module that finishes without producing anything, or that never starts its function after accepting it, therefore leaves the dialog in its running condition for as long as it stays open. The derived dialog gets no call in that case either, because OnDiagResultsAvailable belongs to the path where results exist.

The empty answer cannot be treated as an end in itself. Right after the start the module may well report a state other than running for a poll or two, and after the function ends the results may take a moment to arrive. Stopping on the first empty answer would break both cases. A period of grace is needed, and only the derived dialog knows how long its module reasonably takes. So I make it an option on the base class, an integer number of seconds, where 0 means no limit. FTNCalSeal derives from this class and overrides Start, GetResults and InstrumentAbort; since it sets no limit, it keeps waiting exactly as now.

The obvious clock would be started, which is set when the function begins. I don't want to measure from there, because a long function would use up the whole allowance before its results are even due. Remembering the last moment the module was seen running is better, but it has a flaw: if polls fail to deliver a status for a while, the first idle answer afterwards could already be past the limit. I measure instead from the first poll that finds the module not running and without results. That moment is kept in a nullable DateTime, waitingSince.

Two places have to clear that value. A new start clears it, otherwise a second run could inherit the wait of the first one and end at its first empty poll. A poll that sees the running state clears it too, so that a slow start does not eat into the time allowed for the results at the end. The error state is handled just before and stops the run by itself, so it needs nothing.

When the time is over I call Stop with the state just read, so the label reads the function's name followed by that state, and then InstrumentAbort. The abort matters for the module that accepted the start but is late: without it the function could begin after the dialog has given up on it. I call Stop first so that the dialog has already left its running condition while the abort is in progress. Last comes a new virtual method, OnDiagResultsMissing, empty by default, where a derived dialog can tell the operator in its own words. I reuse the state text and don't ask Resources for a new string, because a new key would also have to be added wherever those strings are kept.

Take a limit of 30 and a module that goes from running to idle at 10:00:00 with empty results. Under the present lines the poll at 10:00:00 returns, and so does every later one, at 10:00:30 and at 11:00:00 alike. Under the new lines the first poll stores 10:00:00, the polls before 10:00:30 return, and the first poll at or after 10:00:30 stops the run, aborts the module and calls OnDiagResultsMissing once.

If results arrive at 10:00:12 in the same example, they are not empty, the wait check is not reached, and they take the path they take today. With the limit at 0, or a negative number, the check returns at once and stores nothing, so both examples behave as before. A run that ends through the limit has no results to display and does not call OnDiagResultsAvailable.

A test should use a small derived dialog with a scripted state and scripted results. It should pin down that the default never ends the wait, that a set limit ends it once with one abort and one call of the new method, that results arriving in time are still shown, that a return to the running state begins the wait afresh, and that a second run gets its full allowance. The exact moment depends on the poll rhythm, so the test should allow for one poll more than the limit.

@@ -25,6 +25,7 @@
         private DateTime started;
         private bool running = false;
         private bool firstStatus = false;
+        private DateTime? waitingSince = null;
         private string startText;
 
         /// <summary>
@@ -117,6 +118,12 @@
         /// The function's name as shown.
         /// </summary>
         public string FunctionName { get; set; }
+
+        /// <summary>
+        /// The seconds to wait for the results while the module is not running; when they are
+        /// over, the function is aborted. 0 waits without a limit.
+        /// </summary>
+        public int ResultsWaitSeconds { get; set; }
 
         /// <summary>
         /// True while the function runs.
@@ -233,6 +240,13 @@
         {
         }
 
+        /// <summary>
+        /// Called when the function was ended because no results came within ResultsWaitSeconds.
+        /// </summary>
+        protected virtual void OnDiagResultsMissing()
+        {
+        }
+
         private void startStopButton_Click(object sender, EventArgs e)
         {
             if (running)
@@ -249,6 +263,7 @@
             }
             running = true;
             firstStatus = true;
+            waitingSince = null;
             started = DateTime.Now;
             startStopButton.Text = Resources.GetString("DiagDialog_Abort");
             if (RuntimeCounter != null)
@@ -264,6 +279,22 @@
                 startStopButton.Text = startText;
             if (FunctionStateLabel != null)
                 FunctionStateLabel.Text = FunctionName + ": " + state;
+        }
+
+        /// <summary>
+        /// Ends the function when the module, not running, has given no results for too long.
+        /// </summary>
+        private void CheckResultsWait(string state)
+        {
+            if (ResultsWaitSeconds <= 0)
+                return;
+            if (waitingSince == null)
+                waitingSince = DateTime.Now;
+            if ((DateTime.Now - waitingSince.Value).TotalSeconds < ResultsWaitSeconds)
+                return;
+            Stop(state);
+            InstrumentAbort();
+            OnDiagResultsMissing();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -293,12 +324,18 @@
                     return;
                 }
                 if (state == Resources.GetICSEnumeration("tSystemState", "SystemStateRunning_4"))
+                {
+                    waitingSince = null;
                     return;
+                }
                 string results;
                 bool xmlResults;
                 GetResults(out results, out xmlResults);
                 if (string.IsNullOrEmpty(results))
+                {
+                    CheckResultsWait(state);
                     return;
+                }
                 Stop(state);
                 if (xmlResults)
                 {
